Reading the wallet entries of PurchaseSkin and PurchaseCharacter goes through needless intermediate variables, then tests for a null wallet that cannot occur at that point. Make both wallet reads say plainly what they do, with identical decoding results, so they are easier to check against each other.

Both wallet loops do a simple job in a roundabout way. For field 2 of an entry, currency is copied into previousCurrency, that copy goes to the nested Read, the result lands in readCurrency, and readCurrency is copied back into currency. After the loop, wallet is copied into walletUpdate, which is tested for null before it is stored in value.WalletUpdate. None of those extra names holds a value that differs from the variable it came from at the moment it is used.

The null test is also dead. It follows a do loop whose body ends with wallet[key] = currency, so the body has run at least once and a null wallet would already have thrown there. A guard that never fires suggests a case that a reader then goes looking for. I therefore assign currency = Read(currency, source) directly and store wallet without a condition. Pulling the whole entry loop into a shared method is tempting, since both messages carry the same one, but it is a larger move, and the loops are easier to compare once this noise is gone.

The merge behaviour has to survive. The argument is evaluated before the assignment, so the nested Read still receives the currency read so far, and its static type is still PBGame.PBWalletCurrency, so the same overload is chosen. If the nested Read or EndSubItem throws, the exception leaves the loop before the wallet is stored, as it does now.

Take one entry with key "gold" and two field 2 occurrences. Today the first Read yields an object that reaches currency through readCurrency, and the second Read gets it back through previousCurrency; with the direct form the second Read gets the same object straight from currency. In both forms wallet["gold"] ends up with the second result and value.WalletUpdate with that wallet. A test should pin that case for fields 101 and 102, plus a run of two entries with different keys. No signature changes, so RpcCommandManager, which holds a single RpcSerializer, needs nothing.

@@ -110,11 +110,9 @@
 						{
 							// The currency read so far is passed in, so a second field 2 inside
 							// the same entry is merged into the first rather than replacing it.
-							PBGame.PBWalletCurrency previousCurrency = currency;
 							global::ProtoBuf.SubItemToken currencyToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							PBGame.PBWalletCurrency readCurrency = Read(previousCurrency, source);
+							currency = Read(currency, source);
 							global::ProtoBuf.ProtoReader.EndSubItem(currencyToken, source);
-							currency = readCurrency;
 							break;
 						}
 						default:
@@ -128,11 +126,7 @@
 					wallet[key] = currency;
 				}
 				while (source.TryReadFieldHeader(101));
-				PBGame.Wallet walletUpdate = wallet;
-				if (walletUpdate != null)
-				{
-					value.WalletUpdate = walletUpdate;
-				}
+				value.WalletUpdate = wallet;
 				break;
 			}
 			case 102:
@@ -380,11 +374,9 @@
 							break;
 						case 2:
 						{
-							PBGame.PBWalletCurrency previousCurrency = currency;
 							global::ProtoBuf.SubItemToken currencyToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							PBGame.PBWalletCurrency readCurrency = Read(previousCurrency, source);
+							currency = Read(currency, source);
 							global::ProtoBuf.ProtoReader.EndSubItem(currencyToken, source);
-							currency = readCurrency;
 							break;
 						}
 						default:
@@ -396,11 +388,7 @@
 					wallet[key] = currency;
 				}
 				while (source.TryReadFieldHeader(102));
-				PBGame.Wallet walletUpdate = wallet;
-				if (walletUpdate != null)
-				{
-					value.WalletUpdate = walletUpdate;
-				}
+				value.WalletUpdate = wallet;
 				break;
 			}
 			case 103:
